The overview page layout leaves holes that it never fills. Once a widget is too wide or too tall for the space at the current position, that space is passed over for good, even when a later, smaller widget would fit there exactly. Pages with mixed widget sizes end up longer and patchier than they need to be.

Each widget, still taken in ZIndex order, should go to the first free spot counted from the top of the page, including gaps left earlier. Later widgets may therefore appear above earlier ones. Widgets must never overlap, and widgets wider than the page should stay skipped.

The present layout walks a single cursor over the page. It is created once at (0, 0), before the loop over the shapes, and the search loop only ever pushes it forward with GetNextCell. The next shape starts searching from wherever the previous one stopped. Any cell that the cursor has passed is out of reach for the rest of the run, whether or not something occupies it.

That matters because the cursor passes cells for a reason tied to one shape. The loop moves on when the cell is taken, when the column plus widgetWidth exceeds columnCount, or when some cell of the block is taken. The last two depend on the size of the shape being placed. A cell rejected for a wide widget may be perfectly good for a narrow one, but the cursor does not remember that and has no way to go back.

A small case shows it. Take 4 columns and three widgets in ZIndex order, sized 3 by 1, 2 by 1 and 1 by 1. Today the first lands on (0, 0) and fills columns 0 to 2. The second moves along to (3, 0), where 3 + 2 is more than 4, so it wraps to (0, 1). The third starts at (0, 1), finds that cell and (1, 1) taken, and settles on (2, 1). Cell (3, 0) stays empty although the third widget would fit it.

With a search that begins at the top for every shape, the first two widgets stay where they are and the third goes to (3, 0). Its x offset beyond the border becomes 3 times 599.7222 instead of 2 times, and its y offset beyond the border becomes zero instead of one step. The formula itself does not need to change, only the cell that feeds it.

Tall widgets make the waste larger. With 4 columns and sizes 2 by 2, 3 by 1, 2 by 1 and 2 by 1, the present code puts them at (0, 0), (0, 2), (0, 3) and (2, 3), so the page uses four rows while a 2 by 2 hole sits at the top right. Searching from the top puts the last two at (2, 0) and (2, 1), and the page uses three rows with that hole filled.

The smallest fix is to reset the cursor to (0, 0) inside the loop and leave everything else alone. It would give the right cells, but the name and the comments around it all describe something that only moves forward, and the search, the set of taken cells and the marking would still be spread through the body of Layout. I prefer to put the occupied cells and the two operations on them into a small private type, so that Layout asks for a free cell, uses it and marks it.

Inside that type I keep the set of tuples rather than switching to an array per row. The column count comes from a diagram attribute, and the set costs only what is actually occupied, however wide the page is declared. IsAnyFull also already works on such a set, so the block check can be reused as it stands.

The search becomes a plain scan by row and then by column over the rows that are in use, with the start of the next row as the answer if nothing above fits. That row is always free, because the row count is raised whenever a cell is marked in that row or below it. It also gives the search a clear end: it visits a finite number of rows and then returns. With this scan in place, GetNextCell has no remaining purpose, and since it is private it can go.

Zero sizes need care. IsAnyFull tests nothing when the width or height is zero, which is why the present loop also asks whether the cell itself is taken. I keep that separate test, so a widget with a zero dimension still lands on a free cell and not on top of another widget. It still marks nothing, so a later widget may take the same cell, exactly as it can today.

Widgets wider than the page stay skipped, with their old position and size. The comment there says the search could never find a column for them, and that reason stops being accurate: the fallback row would be returned for such a widget and it would stick out past the last column. The check therefore has to stay ahead of the search, and the comment should say why.

The visible cost is reading order. Today a widget never sits before one with a lower ZIndex when the page is read row by row, since the cursor never moves back. After the change a small later widget can appear above or to the left of an earlier one. That is the point of filling gaps, and it cannot be had both ways. Shapes are still handled in ZIndex order, so lower values still get first choice. Pages with mixed sizes may look different after the next rendering, which is intended.

Pages where every widget has the same size do not move. A position passed over for one of them was rejected for that size, and cells only become occupied as the loop runs, so the same position is rejected again for each later widget. The scan from the top then reaches the same cell the cursor would have reached.

Scanning from the top for each shape repeats some work over rows that are already full. I considered remembering the first row with an opening, but an overview page probably holds a modest number of widgets, and the scan is only a few set lookups per cell. I would rather keep the state down to the set and the row count than maintain a third value that must stay in step with both.

Tests should pin the two examples above by cell, through the resulting positions, and check that no two placed blocks share a cell. I would add a page of equal widgets to show that its layout is unchanged, a widget wider than the page that keeps its position and size, and a zero-width widget placed after a full first cell, which must not land on that cell. A widget exactly as wide as the page is worth a case as well, since it can only start in column 0 and must drop to the first row that is entirely free.

@@ -2,8 +2,9 @@
  * Packs widget shapes onto a page grid whose column count comes from the diagram attribute
  * ATX_OVERVIEW_PAGE_WIDTH, with JsonCanvas.COLUMN_COUNT as the default. Each shape spans
  * ATX_WIDGET_WIDTH by ATX_WIDGET_HEIGHT cells. Shapes are handled in ZIndex order, and each goes
- * to the first cursor position whose whole block is free and inside the page. A set of occupied
- * cells is shared across the loop and drives both the search and the marking. After placement, the
+ * to the first position, counted from the top of the page, whose whole block is free and inside
+ * the page, so a small widget can fill a gap left by larger ones. One grid of occupied cells is
+ * shared across the loop and drives both the search and the marking. After placement, the
  * layouter sets the position and size of each shape and clears its shadow. Finally it gives the
  * rendered and original diagrams the same background colour.
  */
@@ -25,21 +26,62 @@
         public OverviewPageLayouter(Framework.FrameworkServices.Configuration.SettingsBase settings) { }
 
         /// <summary>
-        /// Moves one column right, wrapping to column 0 of the next row at columnCount. For
-        /// example, (3,1) with 4 columns gives (0,2).
+        /// The occupied cells of one page. The number of columns is fixed, and the page grows
+        /// downwards as blocks are placed.
         /// </summary>
-        private static Tuple<int, int> GetNextCell(Tuple<int, int> cell, int columnCount)
+        private sealed class PageGrid
         {
-            int col = cell.Item1 + 1;
+            private readonly int _columnCount;
+            private readonly HashSet<Tuple<int, int>> _fullCells = new HashSet<Tuple<int, int>>();
 
-            if (col == columnCount)
+            // The number of rows in use. Every cell from this row downwards is free.
+            private int _rowCount;
+
+            public PageGrid(int columnCount)
             {
-                int row = cell.Item2 + 1;
-                return new Tuple<int, int>(0, row);
+                _columnCount = columnCount;
             }
 
-            int row1 = cell.Item2;
-            return new Tuple<int, int>(col, row1);
+            /// <summary>
+            /// Finds the first cell, row by row from the top of the page, whose whole block is
+            /// free and inside the page. The widget must not be wider than the page.
+            /// </summary>
+            public Tuple<int, int> FindFreeCell(int widgetWidth, int widgetHeight)
+            {
+                for (int row = 0; row < _rowCount; row++)
+                {
+                    for (int col = 0; col < _columnCount && col + widgetWidth <= _columnCount; col++)
+                    {
+                        Tuple<int, int> cell = Tuple.Create(col, row);
+
+                        // The cell itself is tested too, because IsAnyFull checks nothing for a
+                        // zero width or height.
+                        if (!_fullCells.Contains(cell) && !IsAnyFull(_fullCells, cell, widgetWidth, widgetHeight))
+                        {
+                            return cell;
+                        }
+                    }
+                }
+
+                return Tuple.Create(0, _rowCount);
+            }
+
+            public void Occupy(Tuple<int, int> cell, int widgetWidth, int widgetHeight)
+            {
+                for (int colOffset = 0; colOffset < widgetWidth; colOffset++)
+                {
+                    for (int rowOffset = 0; rowOffset < widgetHeight; rowOffset++)
+                    {
+                        int row = cell.Item2 + rowOffset;
+                        _fullCells.Add(Tuple.Create(cell.Item1 + colOffset, row));
+
+                        if (row >= _rowCount)
+                        {
+                            _rowCount = row + 1;
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -98,33 +140,28 @@
                 return diagram;
             }
 
-            HashSet<Tuple<int, int>> fullCells = new HashSet<Tuple<int, int>>();
-            Tuple<int, int> nextCell = Tuple.Create(0, 0);
+            PageGrid grid = new PageGrid(columnCount);
 
             foreach (IShape shape in shapesToMove)
             {
                 int widgetWidth = shape.Item.GetAttributeValue<int>("ATX_WIDGET_WIDTH");
                 int widgetHeight = shape.Item.GetAttributeValue<int>("ATX_WIDGET_HEIGHT");
 
-                // A widget wider than the page is skipped and keeps its old position and size. The
-                // search below could never find a column for it.
+                // A widget wider than the page is skipped and keeps its old position and size. It
+                // would stick out past the last column wherever the search below put it.
                 if (widgetWidth > columnCount)
                 {
                     continue;
                 }
 
-                // The cursor only moves forward and is not reset between shapes, so a gap left
-                // behind it is never refilled by a later, smaller widget. For example, with 4
-                // columns, a width of 2 and the cursor at (3,0), the test 3 + 2 > 4 holds and the
-                // cursor moves to (0,1).
-                while (fullCells.Contains(nextCell) || nextCell.Item1 + widgetWidth > columnCount || IsAnyFull(fullCells, nextCell, widgetWidth, widgetHeight))
-                {
-                    nextCell = GetNextCell(nextCell, columnCount);
-                }
+                // Every search starts at the top of the page, so a later, smaller widget fills a
+                // gap left earlier. For example, with 4 columns and widths 3, 2 and 1, all one row
+                // high, the cells are (0,0), (0,1) and (3,0).
+                Tuple<int, int> cell = grid.FindFreeCell(widgetWidth, widgetHeight);
 
                 // Both axes use the same fixed step per cell index, offset by the border size.
-                float x = JsonCanvas.CELL_BORDER_SIZE + nextCell.Item1 * 599.7222f;
-                float y = JsonCanvas.CELL_BORDER_SIZE + nextCell.Item2 * 599.7222f;
+                float x = JsonCanvas.CELL_BORDER_SIZE + cell.Item1 * 599.7222f;
+                float y = JsonCanvas.CELL_BORDER_SIZE + cell.Item2 * 599.7222f;
 
                 shape.Position = new PointF(x, y);
 
@@ -137,13 +174,7 @@
 
                 // Every covered cell is marked occupied, so later widgets avoid the whole block
                 // and not just its top-left cell.
-                for (int colOffset = 0; colOffset < widgetWidth; colOffset++)
-                {
-                    for (int rowOffset = 0; rowOffset < widgetHeight; rowOffset++)
-                    {
-                        fullCells.Add(Tuple.Create(nextCell.Item1 + colOffset, nextCell.Item2 + rowOffset));
-                    }
-                }
+                grid.Occupy(cell, widgetWidth, widgetHeight);
 
                 shape.HasShadow = false;
             }
